A PropertySetter can only apply a value that already fits the property. If the value comes from text, such as "30" for an integer interval, SetValue changes nothing and CheckValue says no match even when the property already holds 30. Callers have to know every property's type and convert up front, which defeats naming the property by path.

Let a setter opt in to having its value converted to the property's type, including enums and nullable types, independent of the machine's culture. Both setting and checking should honour it, and a value that cannot be converted should give false. Setters that do not opt in, and the static SetValue methods, must behave as today.

A setter carries a path and an untyped Value, and the value goes to resultInfo.SetValue exactly as it was given. Reflection accepts a value only if it is assignable to the property type or can be widened to it, so a string aimed at an int property raises an ArgumentException. The catch (Exception) right behind the call swallows that, and the caller probably just gets false, the same answer as for a path that does not exist.

CheckValue has the matching gap. It reads the current value and compares it with Value through object.Equals, and a boxed int never equals a string. Fixing only the setting side would leave a setter that writes its value successfully and then denies that the property holds it. Both operations have to see the same converted value, so I want a single conversion routine that each of them calls.

Take a setter for "Upstream.Interval" with the value "30", where the property is an int that currently holds 60. Under the present lines the reflection call throws, the property stays at 60 and CheckValue compares 60 with "30" and returns false. If the property already held 30, CheckValue would still return false. With conversion switched on, "30" becomes the int 30 before it reaches the reflection call, SetValue returns true, and CheckValue then compares 30 with 30 and returns true.

The conversion has to be opt-in. Callers today use setters with correctly typed values, and some may rely on false for a mismatched type, so changing that for everyone would alter results quietly. A boolean ConvertValue property beside Path and Value, false by default, keeps the existing constructor as it is and can be set in an object initializer. A further constructor would only be a second way of saying the same thing.

The static SetValue overloads are public, so I leave their signatures and results alone. The one with the out parameter passes its arguments to a private overload that takes an additional convertValue flag, and it always passes false. The instance method with the out parameter calls that private overload with its own ConvertValue. The one-argument instance method goes through the out version and ignores the inverse, so there is one route for instance calls and the option cannot be missed on one of them.

Conversion could be attempted only after reflection has refused the value, but that would use an exception as ordinary control flow and give CheckValue nothing to share. Converting when the setter is constructed is not possible either, because the property type is known only once the path has been resolved against an object. So the conversion belongs right before the value is used, where resultInfo.PropertyType is at hand.

For the routine itself, TryConvertValue first unwraps a nullable type, because Convert.ChangeType cannot target int? directly. A null value, or one that is already an instance of the target type, passes through untouched, so null keeps whatever meaning reflection gives it today. Enums need their own branch since ChangeType does not parse names; Enum.Parse on the value's text handles both a member name and a number, and it is case sensitive. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means the same on every machine.

Values that do not convert, such as "abc" for an int, make TryConvertValue return false, and SetValue returns false before the property is touched. CheckValue returns false as well, which is right because the property cannot hold such a value. The remark on inverseOperation promises null only for a null receiver or an unresolved path, and a failed conversion is neither; the inverse is probably captured before the try block, which I should confirm. Rolling back with it would then merely write the old value again.

There are limits worth knowing. Convert.ChangeType rounds, so 5.7 applied to an int property with the option on becomes 6; somebody who opts in gets the standard library's rules, and I would not invent stricter ones here. Types that ChangeType cannot produce from a string, such as Guid or TimeSpan, still end in false. Type converters could cover those later, but plain numbers, booleans, dates and enums are the cases that text input mostly needs.

Tests should pin that "30" with the option on sets an int property and that CheckValue then agrees, while the same setter without the option still returns false from both. A nullable int and an enum given by name deserve a case each, along with "abc" leaving the property unchanged. One more should apply a converted value through the out overload and check that the inverse restores 60. The existing tests use typed values such as 30 and 5 without opting in, so they should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +21,12 @@
         public object Value { get; set; }
 
 		/// <summary>
+		/// If <c>true</c>, Value is converted to the type of the property before it is set or checked. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>The conversion uses the invariant culture. SetValue and CheckValue return <c>false</c> if Value cannot be converted.</remarks>
+        public bool ConvertValue { get; set; }
+
+		/// <summary>
 		/// Construct a PropertySetter using a full path to a property and a value for that property. 
 		/// </summary>
 		/// <param name="path">The path of the property to change. This can be copied from the property editor in visual studio. OR a complete series of types and property names seperated by periods.</param>
@@ -36,7 +43,8 @@
 		/// <param name="receivingObject">The object that contains the property specified in the constructor.</param>
 		public bool SetValue(object receivingObject)
 		{
-			return SetValue(receivingObject, Value, Path);
+			PropertySetter inverseOperation;
+			return SetValue(receivingObject, out inverseOperation);
 		}
 
 		/// <summary>
@@ -47,7 +55,7 @@
 		/// <remarks>inverseOperation is null if the receiving object is null or the path could not be resolved.</remarks>
         public bool SetValue(object receivingObject, out PropertySetter inverseOperation)
         {
-            return SetValue(receivingObject, Value, Path, out inverseOperation);
+            return SetValue(receivingObject, Value, Path, ConvertValue, out inverseOperation);
         }
 
         public PropertySetter GetCurrentState(object source)
@@ -135,6 +143,39 @@
 
         public static bool SetValue(object receivingObject, object value, string path, out PropertySetter inverseSetter)
         {
+            return SetValue(receivingObject, value, path, false, out inverseSetter);
+        }
+
+        private static bool TryConvertValue(object value, Type propertyType, out object converted)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            converted = value;
+
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    converted = Enum.Parse(targetType, value.ToString());
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool SetValue(object receivingObject, object value, string path, bool convertValue, out PropertySetter inverseSetter)
+        {
             inverseSetter = null;
             PropertyInfo resultInfo ;
             object resultObject = null;
@@ -152,6 +193,10 @@
 
                 try
                 {
+                    if (convertValue && !TryConvertValue(value, resultInfo.PropertyType, out value))
+                    {
+                        return false;
+                    }
                     resultInfo.SetValue(resultObject, value, null);
                     return true;
                 }
@@ -179,7 +224,12 @@
             if(TryResolvePath(Path, source, out resultInfo, out resultObject))
             {
                 object checkValue = resultInfo.GetValue(resultObject, null);
-                return (object.Equals(checkValue, Value)) ? true : false;
+                object expectedValue = Value;
+                if (ConvertValue && !TryConvertValue(Value, resultInfo.PropertyType, out expectedValue))
+                {
+                    return false;
+                }
+                return (object.Equals(checkValue, expectedValue)) ? true : false;
             }
 
             return false;
